Whether a table can own files is known only inside DocumentServiceHelper, so a caller can find out only by starting an upload or replacement and catching the ArgumentException. That exception then carries just the text "tableName", which does not say which table was refused.

Add a public SupportsTable(string tableName) query that returns true exactly for the tables Upload and Replace accept today, and false for anything else, null included. The two must not be able to drift apart. The ArgumentException should name the rejected table and report tableName as its parameter. Accepted tables must produce the same metadata as now.

The knowledge of which tables own files sits in the switch inside Create. Each of its fifteen cases pairs a table name with a FileMeta subtype and a FileSource member, and the default branch throws. A switch can be executed but not queried, so nothing outside Create can ask whether a name is one of the fifteen. The only way to find out is to ask for a record and see whether an exception comes back.

That matters because the table name is not a constant at the call sites. FileServiceManager passes oFileRecord.FileTable straight into Upload and Replace, so the value depends on whichever record is being handled. A user interface that wants to disable an upload button for an unsupported table has no question to ask today. It would have to copy the list of names, and that copy would become wrong as soon as a sixteenth table is added.

The failure itself is also unhelpful. The default branch calls new ArgumentException("tableName"), and the single-string constructor of ArgumentException takes a message, not a parameter name. The result is an exception whose Message is the word tableName and whose ParamName is null. The rejected value appears nowhere, although it is the one fact a developer needs in order to tell a misspelt name from a table that was never registered.

The smallest answer would be a second switch that returns true for the fifteen names. I reject it because it puts the same list in the class twice, and the compiler would not notice when one list gains an entry and the other does not. Calling Create with dummy arguments and catching the exception would avoid the duplicate, but it builds a throwaway record and uses an exception for an ordinary negative answer. The better way is to turn the switch into data that both the query and Create read.

So the fifteen pairs become a static readonly Dictionary named MetaFactories, keyed by table name. Each value is a Func that takes the id, the name and the new flag and returns a FileMeta. The values cannot be plain Type objects without reflection, and that would lose the compile-time guarantee that every subtype derives from FileMeta and has a parameterless constructor. The generic Create<TFileMeta> already carries exactly those constraints, so I reshape it into MetaFactory<TFileMeta>, which takes only the FileSource and returns the delegate. The constraints stay, and each table entry fits on one short line.

Take "room_file" with id 7, name "plan" and isNew true. Under the switch this gives a RoomFile with Id 7, Name "plan", IsNew true and DatabaseSource "ROOM_SHEET". With the dictionary, SupportsTable("room_file") returns true, the delegate found under that key runs the same object initializer, and the four properties have the same values. Size and Type are still left for the caller to set, so the comment on the generic method keeps that statement and only needs to say that a factory is returned.

Now take "Room_File". The switch compares strings exactly, so today this name reaches the default branch and the message is just tableName. A Dictionary with string keys and the default comparer is also ordinal and case-sensitive, so the name is still refused and SupportsTable returns false. The exception now says that table 'Room_File' does not accept files, and its ParamName is tableName. The type remains ArgumentException, so existing catch clauses still work. Only code that inspects the message text or ParamName would notice, and that is the difference being asked for.

Null needs explicit care. The switch sends null to the default branch, but ContainsKey(null) throws ArgumentNullException. SupportsTable therefore tests for null before it touches the dictionary and returns false. Since Create asks SupportsTable first, a null name still ends in a plain ArgumentException, as it does now, and the dictionary is never indexed with null. The empty string needs no special handling, because it is simply not a key.

One thing is lost by leaving the switch. The compiler rejects a duplicate case label, whereas a duplicate dictionary key is found only at run time. I use the collection initializer form that calls Add, so a repeated key throws when the class is initialised instead of silently overwriting the earlier entry, as the indexer form would. Any test that touches SupportsTable would expose such a mistake at once.

The pairs themselves must be carried over exactly, including the ones that look irregular. "offered_article_file" maps to ProductFile, "system_file" uses SYSTEM_DOCUMENT, and "occurrence_file" uses OCCURENCE_FILE with its single r. DatabaseSource is the text of the enum member, and stored data probably depends on it, so this is no place to tidy names. The file's opening comment also gains a mention that SupportsTable answers from the same lookup, so a reader knows where to register a new table.

Tests should pin SupportsTable to true for all fifteen names and to false for null, an empty string, an unknown name and a name in the wrong case. With a fake upload service that captures the metadata, a parameterised test should check the concrete type and DatabaseSource for each table, because a wrong pairing is the likeliest slip in this rewrite. A last test should upload to an unknown table and assert that the ArgumentException has ParamName tableName and contains the rejected name. The signatures of Upload and Replace do not change, so their callers compile as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the file metadata record for an upload or replacement and hands it, with the local file
  * path and a progress sink, to the upload service taken from the shared container. A table name
- * picks the concrete metadata type and its source tag. Upload and Replace differ only in the
+ * picks the concrete metadata type and its source tag from one lookup, and SupportsTable answers
+ * from that same lookup. Upload and Replace differ only in the
  * new-record flag passed to Create. The download and delete accessors just resolve their services
  * from the same container.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Frontend.Infrastructure.DI;
 using Frontend.Infrastructure.Documents;
@@ -15,6 +17,25 @@
 namespace Torvoza.Galtenix;
 public static class DocumentServiceHelper
 {
+    // The only list of tables that can own files. A repeated key throws when the class is initialised.
+    static readonly Dictionary<string, Func<int, string, bool, FileMeta>> MetaFactories = new() {
+        { "agreement_file", MetaFactory<AgreementFile>(FileSource.AGREEMENT_FILE) },
+        { "article_file", MetaFactory<ArticleFile>(FileSource.ARTICLE_FILE) },
+        { "occurrence_file", MetaFactory<OccurrenceFile>(FileSource.OCCURENCE_FILE) },
+        { "offered_article_file", MetaFactory<ProductFile>(FileSource.OFFERED_ARTICLE_FILE) },
+        { "system_file", MetaFactory<SystemFile>(FileSource.SYSTEM_DOCUMENT) },
+        { "room_file", MetaFactory<RoomFile>(FileSource.ROOM_SHEET) },
+        { "room_function_structure_file", MetaFactory<RoomLevelFile>(FileSource.ROOM_LEVEL_SHEET) },
+        { "project_file", MetaFactory<ProjectFile>(FileSource.PROJECT_FILE) },
+        { "article_responsibility_file", MetaFactory<ResponsibilityFile>(FileSource.RESPONSIBILITY_FILE) },
+        { "standard_room_file", MetaFactory<RoomTemplateFile>(FileSource.ROOM_TEMPLATE_SHEET) },
+        { "offer_file", MetaFactory<OfferFile>(FileSource.OFFER_FILE) },
+        { "order_file", MetaFactory<OrderFile>(FileSource.ORDER_FILE) },
+        { "tender_file", MetaFactory<TenderFile>(FileSource.TENDER_FILE) },
+        { "tendergroup_file", MetaFactory<TenderGroupFile>(FileSource.TENDERGROUP_FILE) },
+        { "tdb_file", MetaFactory<TdbFile>(FileSource.TDB_FILE) },
+    };
+
     public static IDownloadService GetDownloadService() {
         return Container.Instance.Get<IDownloadService>();
     }
@@ -24,6 +45,13 @@
         return Container.Instance.Get<IDeleteService>();
     }
         
+
+    /// <summary>
+    /// Tells whether Upload and Replace accept this table name. The match is exact and
+    /// case-sensitive; null gives false.
+    /// </summary>
+    public static bool SupportsTable(string tableName)
+        => tableName != null && MetaFactories.ContainsKey(tableName);
 
     /// <summary>
     /// Returns whatever the upload service returns for this metadata. The file at inputPath must
@@ -54,50 +82,20 @@
 
     /// <summary>
     /// Maps a table name to a metadata subtype and source tag; the match is exact and
-    /// case-sensitive. Any name not listed, null included, throws ArgumentException.
+    /// case-sensitive. Any name not in MetaFactories, null included, throws ArgumentException.
     /// </summary>
     static FileMeta Create(int fileId, string name, string tableName, bool isNew)
     {
-        switch(tableName) {
-            case "agreement_file":
-                return Create<AgreementFile>(fileId, name, isNew, FileSource.AGREEMENT_FILE);
-            case "article_file":
-                return Create<ArticleFile>(fileId, name, isNew, FileSource.ARTICLE_FILE);
-            case "occurrence_file":
-                return Create<OccurrenceFile>(fileId, name, isNew, FileSource.OCCURENCE_FILE);
-            case "offered_article_file":
-                return Create<ProductFile>(fileId, name, isNew, FileSource.OFFERED_ARTICLE_FILE);
-            case "system_file":
-                return Create<SystemFile>(fileId, name, isNew, FileSource.SYSTEM_DOCUMENT);
-            case "room_file":
-                return Create<RoomFile>(fileId, name, isNew, FileSource.ROOM_SHEET);
-            case "room_function_structure_file":
-                return Create<RoomLevelFile>(fileId, name, isNew, FileSource.ROOM_LEVEL_SHEET);
-            case "project_file":
-                return Create<ProjectFile>(fileId, name, isNew, FileSource.PROJECT_FILE);
-            case "article_responsibility_file":
-                return Create<ResponsibilityFile>(fileId, name, isNew, FileSource.RESPONSIBILITY_FILE);
-            case "standard_room_file":
-                return Create<RoomTemplateFile>(fileId, name, isNew, FileSource.ROOM_TEMPLATE_SHEET);
-            case "offer_file":
-                return Create<OfferFile>(fileId, name, isNew, FileSource.OFFER_FILE);
-            case "order_file":
-                return Create<OrderFile>(fileId, name, isNew, FileSource.ORDER_FILE);
-            case "tender_file":
-                return Create<TenderFile>(fileId, name, isNew, FileSource.TENDER_FILE);
-            case "tendergroup_file":
-                return Create<TenderGroupFile>(fileId, name, isNew, FileSource.TENDERGROUP_FILE);
-            case "tdb_file":
-                return Create<TdbFile>(fileId, name, isNew, FileSource.TDB_FILE);
-            default:
-                throw new ArgumentException("tableName");
-        }
+        if (!SupportsTable(tableName))
+            throw new ArgumentException($"Table '{tableName}' does not accept files.", nameof(tableName));
+
+        return MetaFactories[tableName](fileId, name, isNew);
     }
 
     /// <summary>
-    /// Fills only the id, name, new flag and the enum member name as the database source; Size and
-    /// Type are left for the caller to set.
+    /// Returns a factory that fills only the id, name, new flag and the enum member name as the
+    /// database source; Size and Type are left for the caller to set.
     /// </summary>
-    static TFileMeta Create<TFileMeta>(int fileId, string name, bool isNew, FileSource fileSource) where TFileMeta : FileMeta, new()
-        => new() { Id = fileId, Name = name, IsNew = isNew, DatabaseSource = fileSource.ToString() };
+    static Func<int, string, bool, FileMeta> MetaFactory<TFileMeta>(FileSource fileSource) where TFileMeta : FileMeta, new()
+        => (fileId, name, isNew) => new TFileMeta { Id = fileId, Name = name, IsNew = isNew, DatabaseSource = fileSource.ToString() };
 }
